When the complex DC input view model raises a change notification with no property name, which by .NET convention means everything may have changed, the host hears nothing and keeps stale values. Such a notification should bring all stored plugin properties up to date and reach the host as one update.

The handler finds the property to forward by comparing each stored name with e.PropertyName through SingleOrDefault. That suits a change that names its property. INotifyPropertyChanged also lets a sender pass null or an empty string to say that all properties may have changed, as a bulk reset would do. No sensibly named plugin property matches such a name, so pi_tmp ends up null and there is nothing to forward. The view then shows new values while the stored properties and the host hold the old ones.

I handle the unnamed case before the lookup. The handler walks _pluginProperties, reads the view model property of the same name, writes the value into the stored entry and adds a fresh PluginProperty to one shared event args object. One event fits better than re-entering the handler once per name, because the host would otherwise see a run of half-updated states. UpdatedProperties is already a collection, so several entries fit; whether every host listener copes with more than one at a time still has to be checked, though the type suggests it does.

Some stored properties may have no counterpart on the view model. GetProperty returns null for those, so I skip them and leave their values alone. If nothing matches, no event goes out, since an empty update tells the host nothing. Unchanged values are sent along with changed ones, because an unnamed notification does not say which are which. The return keeps the unnamed case out of the named lookup, and a named change still goes through that lookup as before. The summary at the top speaks only of a single-entry event, so it needs to mention the combined one.

Take stored properties A and B, both on the view model, and C, which is not. With a PropertyName of "" the present lookup gives null; afterwards A and B are refreshed and sent together in one event with two entries, and C keeps its value. With "A" the lookup finds A both before and after. A test should pin down null and "" alike, the single event, the skipped C, and the silence when no stored name matches.

@@ -2,7 +2,8 @@
  * Bridges the minimized complex DC input view and the host's plugin properties. Configure applies
  * every new and then every updated property owned by this Uid to the view model while the change
  * handler is detached. The handler reflects each later view model change into the matching stored
- * plugin property and sends a single-entry update event.
+ * plugin property and sends a single-entry update event. A change that names no property refreshes
+ * every stored property the view model exposes and sends them together in one event.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,29 @@
             PluginProperty pi_tmp = null;
             if (sender is MinimizedViewModel vm)
             {
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    args = new PluginPropertyChangedEventArgs();
+                    foreach (var stored in _pluginProperties)
+                    {
+                        var vmProperty = vm.GetType().GetProperty(stored.Name);
+                        if (null == vmProperty) continue;
+
+                        stored.Value = vmProperty.GetValue(vm);
+                        args.UpdatedProperties.Add(new PluginProperty
+                        {
+                            Name = stored.Name,
+                            Value = stored.Value,
+                            OwnerUid = stored.OwnerUid,
+                            PropertyUsage = stored.PropertyUsage
+                        });
+                    }
+
+                    if (args.UpdatedProperties.Any()) NotifyPropertyChanged(args);
+                    return;
+                }
+
                 // Only view model properties whose names match an entry in _pluginProperties are
                 // forwarded; a duplicate name makes SingleOrDefault throw.
                 pi_tmp = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
